The rules in TercerAnimal for minimum good points and for the participant cap are hard to check and easy to break. The four qualifier rodeos are spelled out in three separate conditions, the grouped series test appears twice, and the caps and per-prize factors sit as bare numbers deep in nested branches. A new qualifier or a changed cap means finding every copy. Each of these rules should be stated once and the decisions should read straight through. Every combination of rodeo, series and prizes must keep returning exactly what it returns today, including 0 and null.

The two rule methods of TercerAnimal answer different questions from the same facts. One gives the minimum of good points, the other the cap on participating colleras, and both need to know whether the rodeo is a qualifier and whether the series is mixed, CRIADEROS, sex or free. Today neither fact has a name. Each is rebuilt inside the condition that needs it, so a reader has to compare long expressions to be sure they mean the same thing.

The qualifier test is the worst of these. It compares tipo_rodeo with four constants, and the same four comparisons stand at the top of getMinPuntosBuenos, in the per-prize branch of getNumMaxCollerasParticipantes, and again at its end where CAMPEONES gets 12 or 10. If one copy gains a fifth rodeo and another does not, nothing fails to compile. The minimum and the cap simply start to disagree for that rodeo.

The series test has the same weakness on a smaller scale: two identical chains of esMixta, CRIADEROS, esSexo and esLibre. On top of that, the cap method carries its result in a local, max_colleras_participan, which is assigned in six places, while other branches return 0 or null directly. To learn what one case yields I have to track both styles at once.

The numbers add to it. The value 12 is written three times for CAMPEONES, once each for FINAL_DEL_CRIADORES, ESPECIAL and the qualifiers, and nothing says whether these are one rule or three that happen to coincide. The factors 2 and 3 are attached to two copies of the same null check on premios_serie. I want the numbers gathered at the top of the class under names, so that a change of rule starts there.

So I put the two questions into private predicates, esCasificatorio and esSerieAgrupada, and the prize arithmetic into getMaxPorPremios, which returns null for a missing prize count and otherwise multiplies. The cap method then returns directly from each branch and the local goes away. That is also how getMinPuntosBuenos is already written, so the two methods end up with the same shape.

I considered going further and settling CAMPEONES first in the cap method, since its values are fixed. That is tempting but wrong. A _4TA_CATEGORIA rodeo with corren_todas set returns null before the series is looked at, so CAMPEONES gets null there, not 10. Pulling CAMPEONES forward would need that exception repeated. I therefore keep the branches in their present order, which also means I need not assume anything about how the Serie helpers classify CAMPEONES.

A table keyed by rodeo and series is another option, but it suits this badly. Several answers depend on premios_serie or on corren_todas, and the last branch covers every rodeo type not named before it. A table would need default rows and special entries for null, and would hide the precedence that the chain of conditions makes plain.

The predicates could also live on Serie or on some shared class, and the other animals probably test the same qualifiers. I keep them private here all the same. Moving them is a wider decision that needs a look at how each of the other animals words its rules, and private static members can be lifted out later without disturbing any caller.

For a qualifier such as _1ER_CASIFICATORIO_CENTRO_SUR with CRIADEROS and 5 prizes, the present condition matches on the first rodeo comparison and on CRIADEROS, and the cap becomes 5 times 2, which is 10. With the new conditions both predicates are true and getMaxPorPremios multiplies 5 by the qualifier factor 2, again 10. If the prize count is null, the present branch returns null, and the helper returns null as well.

For ESPECIAL with MIXTA and 3 prizes, the series is not CAMPEONES, so today the cap is 3 times 3, or 9. The new branch passes the same count with the factor 3 and also gives 9. ESPECIAL with CAMPEONES gives 12 before and after, and it still does so without looking at premios_serie, so a missing prize count does not turn that 12 into null.

The minimum needs equal care. A qualifier returns 1 whatever the series, and the grouped series return 1 in any rodeo, so those two tests must stay separate there, whereas the cap method requires both together. Merging them into one combined predicate would be a mistake. The remaining value, int.MaxValue - 1, gets a name that says what it amounts to, a minimum nobody reaches, and the number itself must not move, because an existing test expects exactly that for MENORES.

Nothing changes for callers. The public signatures stay as they are, and getInstancia is untouched, which matters because the results grid compares animals by reference. Everything I introduce is private. The comments inside the cap method remain true: the 12 for FINAL_DEL_CRIADORES, the two per prize in qualifiers, and the 12 against 10 for CAMPEONES all still hold.

The existing tests already pin 0 for MIXTA in their libre rodeo and 9 for MIXTA in ESPECIAL. I would want further cases around the shared pieces: all four qualifiers with CRIADEROS and 5 prizes giving 10, the same four with CAMPEONES giving 12, a null prize count giving null in both per-prize branches, and CAMPEONES in _4TA_CATEGORIA giving null with corren_todas and 10 without it. That last pair guards the branch order, which is the part a later tidy-up is most likely to disturb.

@@ -12,6 +12,18 @@
     class TercerAnimal : IAnimal
     {
         private static TercerAnimal animal;
+
+        // Fixed caps for CAMPEONES: the first for FINAL_DEL_CRIADORES, ESPECIAL and the qualifiers,
+        // the second for the remaining rodeo types.
+        private const int MAX_CAMPEONES = 12;
+        private const int MAX_CAMPEONES_OTROS_RODEOS = 10;
+
+        // Colleras allowed per prize where the cap follows premios_serie.
+        private const int COLLERAS_POR_PREMIO_CASIFICATORIO = 2;
+        private const int COLLERAS_POR_PREMIO_ESPECIAL = 3;
+
+        // Minimum of good points that no collera reaches in practice.
+        private const int MIN_PUNTOS_INALCANZABLE = int.MaxValue - 1;
 
         private TercerAnimal() { }
 
@@ -42,19 +54,44 @@
         }
 
         /// <summary>
+        /// True for the four qualifier rodeos.
+        /// </summary>
+        private static bool esCasificatorio(TIPO_RODEO tipo_rodeo)
+        {
+            return tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_SUR ||
+                tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_NORTE ||
+                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_SUR ||
+                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_NORTE;
+        }
+
+        /// <summary>
+        /// True for the grouped series: mixed, CRIADEROS, sex and free.
+        /// </summary>
+        private static bool esSerieAgrupada(TIPO_SERIE tipo_serie)
+        {
+            return Serie.esMixta(tipo_serie) || tipo_serie == TIPO_SERIE.CRIADEROS ||
+                Serie.esSexo(tipo_serie) || Serie.esLibre(tipo_serie);
+        }
+
+        /// <summary>
+        /// Cap proportional to the prizes of the series, or null when premios_serie is missing.
+        /// </summary>
+        private static int? getMaxPorPremios(int? premios_serie, int colleras_por_premio)
+        {
+            if (premios_serie == null)
+                return null;
+            return (int)premios_serie * colleras_por_premio;
+        }
+
+        /// <summary>
         /// Example: EXPOSITORES in a LIBRE rodeo passes none of the earlier tests and gets
         /// int.MaxValue - 1, while the same series in an ESPECIAL rodeo gets 1.
         /// </summary>
         public int? getMinPuntosBuenos(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie)
         {
-            if (tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_NORTE ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_NORTE)
-            {
+            if (esCasificatorio(tipo_rodeo))
                 return 1;
-            }
-            else if (Serie.esMixta(tipo_serie) || tipo_serie == TIPO_SERIE.CRIADEROS || Serie.esSexo(tipo_serie) || Serie.esLibre(tipo_serie))
+            else if (esSerieAgrupada(tipo_serie))
                 return 1;
             else if (tipo_rodeo == TIPO_RODEO.ESPECIAL)
                 return 1;
@@ -63,7 +100,7 @@
                 if (tipo_serie == TIPO_SERIE.CAMPEONES)
                     return 1;
                 else
-                    return int.MaxValue - 1;
+                    return MIN_PUNTOS_INALCANZABLE;
             }
         }
 
@@ -73,40 +110,26 @@
         /// </summary>
         public int? getNumMaxCollerasParticipantes(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie, int? premios_serie, bool es_rodeo_limitado, bool es_rodeo_un_dia, bool corren_todas)
         {
-            int max_colleras_participan;
-
             // FINAL_DEL_CRIADORES: only CAMPEONES runs it, capped at 12.
             if (tipo_rodeo == TIPO_RODEO.FINAL_DEL_CRIADORES)
             {
                 if (tipo_serie == TIPO_SERIE.CAMPEONES)
-                    max_colleras_participan = 12;
+                    return MAX_CAMPEONES;
                 else
                     return 0;
             }
-            else if ((tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_NORTE ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_NORTE) &&
-                (Serie.esMixta(tipo_serie) || tipo_serie == TIPO_SERIE.CRIADEROS || Serie.esSexo(tipo_serie) || Serie.esLibre(tipo_serie)))
+            else if (esCasificatorio(tipo_rodeo) && esSerieAgrupada(tipo_serie))
             {
                 // Qualifier rodeos with a grouped series get two per prize, so 5 prizes give 10.
-                if (premios_serie == null)
-                    return null;
-                else
-                    max_colleras_participan = (int)premios_serie * 2;
+                return getMaxPorPremios(premios_serie, COLLERAS_POR_PREMIO_CASIFICATORIO);
             }
             else if (tipo_rodeo == TIPO_RODEO.ESPECIAL)
             {
                 // ESPECIAL: CAMPEONES gets 12 and other series get three per prize.
                 if (tipo_serie == TIPO_SERIE.CAMPEONES)
-                    max_colleras_participan = 12;
+                    return MAX_CAMPEONES;
                 else
-                {
-                    if (premios_serie == null)
-                        return null;
-                    else
-                        max_colleras_participan = (int)premios_serie * 3;
-                }
+                    return getMaxPorPremios(premios_serie, COLLERAS_POR_PREMIO_ESPECIAL);
             }
             else if (tipo_rodeo == TIPO_RODEO._4TA_CATEGORIA && corren_todas)
                 return null;
@@ -116,19 +139,11 @@
                 // rodeo and 10 elsewhere.
                 if (tipo_serie != TIPO_SERIE.CAMPEONES)
                     return 0;
-                if (tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_NORTE ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_NORTE)
-                {
-                    max_colleras_participan = 12;
-                }
+                if (esCasificatorio(tipo_rodeo))
+                    return MAX_CAMPEONES;
                 else
-                {
-                    max_colleras_participan = 10;
-                }
+                    return MAX_CAMPEONES_OTROS_RODEOS;
             }
-            return max_colleras_participan;
         }
 
     }
